Loading the piglet treatment log page by page uses one paging condition that has to serve both the first page and every later one, so the server may go back over treatments already returned. Later pages should start directly after the last treatment received, with identical rows, order and paging behaviour, so long logs stay quick to scroll.

The paged query always ends with `(@firstHealthTreatmentId is NULL OR pht.Id > @firstHealthTreatmentId)`, and the parameter is sent even when it is null. A plan kept for that text has to be correct for both cases, so SQL Server probably cannot treat the comparison as a starting point on `pht.Id`. It then tests the condition row by row, which means each further page can walk past everything the earlier pages already returned. With `nbMax` at 50, the tenth page may go over 450 treatments before it finds its first row.

The null test is decided before the query runs, because `firstHealthTreatmentId` is known in C#. I therefore let the code decide: when there is a value, the text gets a plain `pht.Id > @firstHealthTreatmentId` and the parameter with it; when there is none, neither is present. The ORDER BY is appended in both cases. A recompile hint on the existing condition could give a similar plan, but it would cost a compilation on every page, and this command is already assembled piece by piece.

For a null key, the present text carries a condition that is true for every row, and the new text goes straight to `ORDER BY pht.Id`, so the same 50 lowest Ids come back. When the 50th Id is passed, the present condition reduces to `pht.Id > ` that Id, which is exactly what the new text says. The server may now hold two plans instead of one, which is a small price. How much is gained depends on an index that leads to `Id` within a domain and production unit, and that still has to be checked.

The parameter has to move together with its condition, and the comment saying that the null test relies on a null being passed no longer holds, so it changes too. The service hands its key straight through and needs no change. A test should read a unit with more treatments than `nbMax` from a null key to the end, and check that every Id appears once, in ascending order, including when the total is an exact multiple of `nbMax`.

@@ -238,8 +238,16 @@
                     // each call continues where the previous page stopped. Example: with nbMax 50,
                     // the first call returns the 50 lowest Ids, and the next call passes the 50th
                     // Id.
-                    command += @" AND (@firstHealthTreatmentId is NULL OR pht.Id > @firstHealthTreatmentId)
-                                 ORDER BY pht.Id ";
+                    // The condition is added only when there is a key to continue from. A single
+                    // text covering both cases with an IS NULL test would keep the server from
+                    // using the comparison as a starting point on pht.Id.
+                    if (firstHealthTreatmentId.HasValue)
+                    {
+                        command += " AND pht.Id > @firstHealthTreatmentId ";
+                        dataCommand.SetParam("firstHealthTreatmentId", firstHealthTreatmentId);
+                    }
+
+                    command += " ORDER BY pht.Id ";
 
                     // Formatting fills only the two adoptive-weaning placeholders of the base
                     // query. InvariantCulture keeps the generated text independent of the current
@@ -251,14 +259,13 @@
                             EnumHelper.GetDataValue(BreedingEventKind.Weaning),
                             EnumHelper.GetDataValue(BreedingEventNature.Adoption));
 
-                    // Parameters are set once the text is final. dateFrom, dateTo and
-                    // firstHealthTreatmentId are passed even when null, and the IS NULL test on
-                    // firstHealthTreatmentId relies on that.
+                    // The remaining parameters are set once the text is final. dateFrom and dateTo
+                    // are passed even when null; the text refers to them only when the filter has
+                    // them.
                     dataCommand.SetParam("domainId", domainId);
                     dataCommand.SetParam("productionUnitId", filter.ProductionUnitId);
                     dataCommand.SetParam("dateFrom", filter.DateFrom);
                     dataCommand.SetParam("dateTo", filter.DateTo);
-                    dataCommand.SetParam("firstHealthTreatmentId", firstHealthTreatmentId);
                     dataCommand.SetParam("nbMax", nbMax);
 
                     // Uniquement des lecture aucun commit ou rollback de la transaction
